The gizmo tests pin exact lines for the plain shapes, but the transformed variants and the curved shapes are barely checked. The turned cube asserts only three of its twelve edges, the turned sphere only its first three segments, and the turned cylinder only its side lines. No test checks that arc and circle segments join end to end, that every point sits at the right radius, or that drawing a transformed sphere or a cylinder twice gives the same output. Broken joins, wrong radii or drift on repeated draws could pass unnoticed. The tests should pin these properties.

The tests capture every line the gizmo functions write through `Draw`. Each line looks like "[gizmo] (a, b, c) (d, e, f)", and each test compares those strings against expected text. That works well for the straight-edged shapes: the plane and the plain cube are compared in full. For the curved shapes there are 63, 192 or 132 lines, so the tests check only the count and a handful of opening and closing segments. The transformed variants are checked less than the plain ones.

The gaps are concrete. In `CubeIsTwelveEdges` the turned cube asserts its count and `turned[0]`, `turned[7]` and `turned[11]` and nothing else. An edge that came out wrong in the back face, or a join mapped to the wrong corner, would pass. In `SphereIsThreeClosedCircles` the turned sphere checks only its count and `Take(3)`, so nothing shows that its circles close. The "drawn twice" check, which guards against points being scaled again, exists only for the plain sphere. `CylinderIsTwoCirclesAndFourSides` checks the turned cylinder's four sides but never its circles. Between first and last segment, no curve is checked at all: a segment that jumps or a point at the wrong radius would go unseen.

The turned cube can be checked in full, because the helper comment gives the mapping. `Turned()` takes local (x, y, z) to (z, y, 5 - x). Applying it to the twelve plain edges gives the twelve turned ones. The back edge (0, -1, -2) to (2, -1, -2) becomes (-2, -1, 5) to (-2, -1, 3), which matches the existing `turned[0]`. The front edge (0, 3, 4) to (0, -1, 4) becomes (4, 3, 5) to (4, -1, 5), which matches `turned[7]`. The join (0, 3, -2) to (0, 3, 4) becomes (-2, 3, 5) to (4, 3, 5), which matches `turned[11]`. The other nine follow the same way. I replace the three spot checks with one full comparison. That is strictly tighter: the count and the three old lines are all inside it.

The same mapping gives the turned sphere's closing segments. The plain sphere ends on (1, 1.99, -0.2) to (1, 2, 0), (2.99, 0, -0.2) to (3, 0, 0) and (2.99, -0.2, 0) to (3, 0, 0). Mapped, these become (-0.2, 1.99, 4) to (0, 2, 4), (-0.2, 0, 2.01) to (0, 0, 2) and (0, -0.2, 2.01) to (0, 0, 2). The rounding agrees with the existing opening lines. The local x is 1 plus 2cos(5.625°), about 2.9904, so 5 minus that is about 2.0096 and prints as 2.01, just as the present `Take(3)` expects. For the turned cylinder, the plain openings (2, 3, 0) to (1.99, 3, 0.2) and (2, -1, 0) to (1.99, -1, 0.2) map to (0, 3, 3) to (0.2, 3, 3.01) and (0, -1, 3) to (0.2, -1, 3.01).

Spelling out all 63 to 192 segments of the curves would be unreadable. Properties say more there. I parse each line back into its two endpoints and check two things. First, each segment begins where the previous segment of the same circle ended. Second, every endpoint lies at the expected distance from the centre. The printed numbers are rounded to two places, so each coordinate can be off by up to 0.005 and a distance by about 0.009. A tolerance of 0.01 is enough without hiding a real error.

The joining check needs a stride, because the circles are interleaved. The sphere's `Take(3)` holds the first segment of three different circles. The YZ circle starts at (1, 2, 0), and two circles start at (3, 0, 0) in different planes. `Skip(189)` holds their last segments in the same order. So line k of the sphere continues at line k + 3. The cylinder's `Take(2)` is top then bottom, so its first 128 lines probably alternate and continue with stride 2. The four side lines after them are not part of any run and are left out. The arc is a single run, with stride 1. The closing of each sphere circle is already pinned by the exact first and last strings, so the joining check need not wrap around.

For the sphere the radius check is plain distance: 2 from (1, 0, 0) untransformed, and 2 from (0, 0, 4) turned, since (1, 0, 0) maps to (0, 0, 4). For the cylinder it is distance in x and z only, from the axis: (0, 0) plain and (0, 5) turned, since local (0, 1, 0) maps to (0, 1, 5). Every endpoint must also sit at y 3 or y -1. The quarter turn about y leaves heights alone, so the same heights hold for the turned cylinder. The arc lies in the plane z = 3 with radius 2 round (0, 0, 3). Because it runs from 0 to 90 degrees, no endpoint may have a negative x or y. The closing point has x equal to 2cos(90°) in floating point, which may be a tiny negative number, but it already prints as "0" in the existing `lines[62]` check. It parses back as zero and the bound holds.

Parsing uses `float.Parse` with the invariant culture, so a test machine with a comma decimal separator still reads "1.99" correctly. That needs `System.Globalization`. The helper strips the "[gizmo] (" prefix and the final bracket, then splits on ") (". For "[gizmo] (2, 0, 3) (2, 0.05, 3)" it gives two points, (2, 0, 3) and (2, 0.05, 3). The leading spaces after each comma are whitespace that float parsing accepts by default. Distance is computed from the parsed arrays with `Math.Sqrt`. That avoids depending on any `Vector3` member the test engine may or may not provide; the file only constructs vectors and reads `Vector3.up` and `Vector3.forward` today.

I also extend the repeat-draw check. The comment on the sphere says its points are not scaled again. That is really a claim about state kept between calls, and the transformed sphere and both cylinders could suffer the same fault. So each of them is drawn a second time and must match the first run exactly, and I widen the comment to say so.

Nothing here loosens a check. Every existing assertion stays or is absorbed into a stricter one: the cube's three spot checks become part of the full list, and the 12-count is implied by it. No new call on the gizmo functions is introduced: only the functions and arguments the tests already use are called again.

One risk is worth stating. The joining check assumes each segment's end is computed the same way as the next segment's start, or at least within 0.01 of it. That is exactly the property wanted: a gizmo circle with a visible gap or overlap is a bug. The cylinder stride rests on the alternation that the first two lines suggest. If it turns out otherwise, the check will say so plainly, not pass by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,17 @@
         Assert.Equal(63, lines.Count);
         Assert.Equal("[gizmo] (2, 0, 3) (2, 0.05, 3)", lines[0]);
         Assert.Equal("[gizmo] (0.05, 2, 3) (0, 2, 3)", lines[62]);
+        AssertLinked(lines, 1);
+        AssertRound(lines, new[] { 0f, 0f, 3f }, 2);
+        foreach (float[] p in lines.SelectMany(Ends))
+        {
+            Assert.Equal(3f, p[2]);
+            Assert.True(p[0] >= 0 && p[1] >= 0);
+        }
     }
 
-    // Drawn twice, the sphere comes out the same: its points are not scaled again.
+    // Drawn twice, with or without a transform, the sphere comes out the same: its points are not scaled again.
+    // Its three circles are interleaved, so each segment goes on three lines later.
     [Fact]
     public void SphereIsThreeClosedCircles()
     {
@@ -34,11 +43,17 @@
         Assert.Equal(192, plain.Count);
         Assert.Equal(new[] { "[gizmo] (1, 2, 0) (1, 1.99, 0.2)", "[gizmo] (3, 0, 0) (2.99, 0, 0.2)", "[gizmo] (3, 0, 0) (2.99, 0.2, 0)" }, plain.Take(3));
         Assert.Equal(new[] { "[gizmo] (1, 1.99, -0.2) (1, 2, 0)", "[gizmo] (2.99, 0, -0.2) (3, 0, 0)", "[gizmo] (2.99, -0.2, 0) (3, 0, 0)" }, plain.Skip(189));
+        AssertLinked(plain, 3);
+        AssertRound(plain, new[] { 1f, 0f, 0f }, 2);
         Assert.Equal(plain, Draw(() => PTBGizmoFunctions.DrawSphere(new Vector3(1, 0, 0), 2)));
         Transform t = Turned();
         var turned = Draw(() => PTBGizmoFunctions.DrawSphereWithTransform(new Vector3(1, 0, 0), 2, t));
         Assert.Equal(192, turned.Count);
         Assert.Equal(new[] { "[gizmo] (0, 2, 4) (0.2, 1.99, 4)", "[gizmo] (0, 0, 2) (0.2, 0, 2.01)", "[gizmo] (0, 0, 2) (0, 0.2, 2.01)" }, turned.Take(3));
+        Assert.Equal(new[] { "[gizmo] (-0.2, 1.99, 4) (0, 2, 4)", "[gizmo] (-0.2, 0, 2.01) (0, 0, 2)", "[gizmo] (0, -0.2, 2.01) (0, 0, 2)" }, turned.Skip(189));
+        AssertLinked(turned, 3);
+        AssertRound(turned, new[] { 0f, 0f, 4f }, 2);
+        Assert.Equal(turned, Draw(() => PTBGizmoFunctions.DrawSphereWithTransform(new Vector3(1, 0, 0), 2, t)));
     }
 
     // Top and bottom circles 4 apart round (0, 1, 0), then four side lines a quarter turn apart.
@@ -50,9 +65,16 @@
         Assert.Equal(new[] { "[gizmo] (2, 3, 0) (1.99, 3, 0.2)", "[gizmo] (2, -1, 0) (1.99, -1, 0.2)" }, plain.Take(2));
         Assert.Equal(new[] { "[gizmo] (2, 3, 0) (2, -1, 0)", "[gizmo] (0, 3, 2) (0, -1, 2)", "[gizmo] (-2, 3, 0) (-2, -1, 0)",
             "[gizmo] (0, 3, -2) (0, -1, -2)" }, plain.Skip(128));
+        AssertLinked(plain.Take(128).ToList(), 2);
+        AssertOnCylinder(plain.Take(128), 0, 0, 2, 3, -1);
+        Assert.Equal(plain, Draw(() => PTBGizmoFunctions.DrawCylinder(new Vector3(0, 1, 0), 2, 4)));
         Transform t = Turned();
         var turned = Draw(() => PTBGizmoFunctions.DrawCylinderWithTransform(new Vector3(0, 1, 0), 2, 4, t));
         Assert.Equal(132, turned.Count);
+        Assert.Equal(new[] { "[gizmo] (0, 3, 3) (0.2, 3, 3.01)", "[gizmo] (0, -1, 3) (0.2, -1, 3.01)" }, turned.Take(2));
+        AssertLinked(turned.Take(128).ToList(), 2);
+        AssertOnCylinder(turned.Take(128), 0, 5, 2, 3, -1);
+        Assert.Equal(turned, Draw(() => PTBGizmoFunctions.DrawCylinderWithTransform(new Vector3(0, 1, 0), 2, 4, t)));
         Assert.Equal(new[] { "[gizmo] (0, 3, 3) (0, -1, 3)", "[gizmo] (2, 3, 5) (2, -1, 5)", "[gizmo] (0, 3, 7) (0, -1, 7)",
             "[gizmo] (-2, 3, 5) (-2, -1, 5)" }, turned.Skip(128));
     }
@@ -68,10 +90,10 @@
             "[gizmo] (0, -1, -2) (0, -1, 4)", "[gizmo] (2, -1, -2) (2, -1, 4)", "[gizmo] (2, 3, -2) (2, 3, 4)", "[gizmo] (0, 3, -2) (0, 3, 4)" }, plain);
         Transform t = Turned();
         var turned = Draw(() => PTBGizmoFunctions.DrawCubeWithTransform(new Vector3(1, 1, 1), new Vector3(2, 4, 6), t));
-        Assert.Equal(12, turned.Count);
-        Assert.Equal("[gizmo] (-2, -1, 5) (-2, -1, 3)", turned[0]);
-        Assert.Equal("[gizmo] (4, 3, 5) (4, -1, 5)", turned[7]);
-        Assert.Equal("[gizmo] (-2, 3, 5) (4, 3, 5)", turned[11]);
+        Assert.Equal(new[] {
+            "[gizmo] (-2, -1, 5) (-2, -1, 3)", "[gizmo] (-2, -1, 3) (-2, 3, 3)", "[gizmo] (-2, 3, 3) (-2, 3, 5)", "[gizmo] (-2, 3, 5) (-2, -1, 5)",
+            "[gizmo] (4, -1, 5) (4, -1, 3)", "[gizmo] (4, -1, 3) (4, 3, 3)", "[gizmo] (4, 3, 3) (4, 3, 5)", "[gizmo] (4, 3, 5) (4, -1, 5)",
+            "[gizmo] (-2, -1, 5) (4, -1, 5)", "[gizmo] (-2, -1, 3) (4, -1, 3)", "[gizmo] (-2, 3, 3) (4, 3, 3)", "[gizmo] (-2, 3, 5) (4, 3, 5)" }, turned);
     }
 
     // Scale 2, turned from forward to up, moved up 1, turned 90 degrees round y, moved to (10, 0, 0):
@@ -94,6 +116,36 @@
         return t;
     }
 
+    // Each segment starts where the one stride lines before it ended; printed values are rounded to 0.01.
+    static void AssertLinked(List<string> lines, int stride)
+    {
+        for (int i = 0; i + stride < lines.Count; i++)
+            Assert.InRange(Distance(Ends(lines[i])[1], Ends(lines[i + stride])[0]), 0, 0.01);
+    }
+
+    static void AssertRound(IEnumerable<string> lines, float[] centre, double radius)
+    {
+        foreach (float[] p in lines.SelectMany(Ends))
+            Assert.InRange(Distance(p, centre), radius - 0.01, radius + 0.01);
+    }
+
+    // Every point is radius from the upright axis through (x, z), at the top or the bottom height.
+    static void AssertOnCylinder(IEnumerable<string> lines, float x, float z, double radius, float top, float bottom)
+    {
+        foreach (float[] p in lines.SelectMany(Ends))
+        {
+            Assert.InRange(Distance(new[] { p[0], 0f, p[2] }, new[] { x, 0f, z }), radius - 0.01, radius + 0.01);
+            Assert.Contains(p[1], new[] { top, bottom });
+        }
+    }
+
+    static float[][] Ends(string line) => line.Substring("[gizmo] (".Length).TrimEnd(')')
+        .Split(new[] { ") (" }, StringSplitOptions.None).Select(Point).ToArray();
+
+    static float[] Point(string text) => text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+    static double Distance(float[] a, float[] b) => Math.Sqrt(a.Zip(b, (u, v) => (u - v) * (u - v)).Sum());
+
     static List<string> Draw(Action draw)
     {
         TextWriter saved = Runtime.Out;
